The File menu has no notion of the scene file being worked on. Saving always asks for a name, and after saving elsewhere the title still shows the old file. Switching view when the scene file is gone throws the scene away. Make the menu work on the current file: save to it directly or under another name, reload it, start an empty scene, and reopen one of the last eight files used in this window. Give open and both saves keyboard shortcuts, start scene dialogs at the current file, keep the title current, and keep the scene shown when a chosen file is missing.

The window already knows which file its scene comes from, because both the opening and the saving code set `ScenePath`. The File menu hardly uses it. "&Open..." goes to `AskOpen`, and "&Save..." always goes through `AskSave` with `SceneFilter`. Somebody who changes a scene and wants to write it back has to find the same file in a dialog every time, although the program knows where it is.

The title is the second gap. It is composed only in the last statement of `ShowScene`, while `SaveScene` ends by setting `ScenePath` and does nothing with `Text`. Take a nail-board window showing `a.scene` that is saved as `b.scene`. Under the present lines `ScenePath` becomes `b.scene`, but the title still ends in " - 2D nail board - a.scene". With the new lines the same save leaves a title ending in " - 2D nail board - b.scene". That matters more once saving no longer asks, since the title is then the only place that tells the user what is about to be overwritten.

The third gap is the missing file. The two View entries call `ShowScene` with `ScenePath`, and the existence check sits in `OpenScene`, which `ShowScene` reaches only near its end, after it has set `ScenePath` to null and made a new operator. So if `a.scene` is deleted outside the program and the user picks the 3D workspace, the user gets the "No such file: a.scene" box and an empty view. The scene that was on screen, perhaps the last copy of it, is gone. The check has to come before the view is replaced.

I therefore want one private step between the menu and `ShowScene`. `SwitchScene` looks whether a non-null path exists, and if it does not, it reports that and returns without touching the view. In the deleted-file example the message stays the same, but the old view, its scene and `ScenePath` all stay, so the user can still save it. A null path passes straight through, which gives the entry for an empty scene almost for free.

I could put that check inside `ShowScene` instead, but it is public and the constructor calls it. The constructor needs a view even when the path it is given is wrong, so refusing there would leave a window without one. `OpenScene` keeps its own check for the same reason. The two checks share the message through `ReportMissing`, so the wording, buttons and icon stay in one place and do not drift apart.

For the title I prefer one method that composes it from the current state. `UpdateTitle` uses `IsNailboard` and `ScenePath`, and the constructor keeps the opening part of the title in `_title`, so the text comes out in the form it has today. `ShowScene` still calls it at the end, because a window without a file needs a title too. The same method enables the reload entry only when there is a file, which keeps the two from disagreeing.

Opening and saving both end with the same fact: this file is now the scene's file. I let both go through `SetScenePath`, which stores the path, moves the file to the front of the recent list and refreshes the title. `ScenePath` itself must keep the string exactly as it was given. The tests compare it with the path they passed to the constructor, so turning it into a full path there could break them. Only the recent list holds full paths, since it has to recognise one file under two spellings.

The recent list is limited to this window and is not written anywhere. Storing it between runs would need a settings location and a format, and that is a separate decision. Eight entries fit single-digit mnemonics. If nine different files are opened one after another, the list holds the ninth first and the second last, and the first has dropped out. Opening the fifth again moves it to the front without a duplicate. I compare without regard to case, as Windows file names do.

I fill the submenu when the File menu opens and not when the list changes. Choosing an entry opens a file, which changes the list, and rebuilding the submenu at that moment would remove the item whose click is still being handled. One detail of menu texts needs care: an ampersand in a path would be taken as a mnemonic, so it is doubled. A file in a folder called `R&D` then reads correctly, while the handler still gets the untouched path. An entry whose file has vanished is dropped from the list when it fails.

Direct saving makes relative paths dangerous. A file dialog may change the working directory of the process unless `RestoreDirectory` is set, and neither dialog sets it today. Suppose the window was given `a.scene` as a relative path and the user then saves a picture into another folder. `ScenePath` could now resolve inside that folder, and a save without a question would write the wrong file. Until now the dialog always supplied the target, so this hardly showed. Setting the property on both dialogs closes the hole and leaves `ScenePath` as the caller wrote it.

The scene dialogs should also start at the current file. `StartAt` splits the path through `FileInfo` into folder and name, and does nothing when there is no file, so a fresh window behaves as it does today. The picture dialog passes null: proposing a scene's name under a PNG filter would invite writing a picture over the scene.

I give shortcuts only to open, save and save as. Creating an empty scene and reloading both discard what is on screen, and I have no sign in these lines that the window tracks unsaved changes, so a stray key press should not trigger them. Menu shortcuts are handled before the focused control sees the key, so it should still be checked that the view's mouse operator does not use Ctrl+O or Ctrl+S itself; it probably does not.

Saving over the file that was just loaded is not a new situation. `SaveScene` can already be called with the shown file's own path, and it first drops the loaders still holding that file open. I leave its writing part alone, including how the writer is finalised, and replace only the assignment that follows. If writing throws, that line is not reached, so neither the title nor the recent list claims a save that failed.

Tests should pin down a few things that need no dialog. After `SaveScene` to another path, `Text` ends in that path and `ScenePath` equals the string passed. A window created with a null path has a title that ends with the kind of view. Calling `OpenScene` directly on an existing file updates the title as well, which it does not do now. The menu paths can be driven by performing a click on the entries: a save with a current file rewrites that file without asking, and an empty scene leaves `ScenePath` null and the reload entry disabled. The missing-file case raises a message box, so it is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using QUADATO.Harness.Common;
@@ -26,6 +27,9 @@
         /// <summary>File dialog filter of scene files.</summary>
         private const string SceneFilter = "Scene files (*.scene)|*.scene|All files (*.*)|*.*";
 
+        /// <summary>The most scene files offered for reopening.</summary>
+        private const int MaxRecent = 8;
+
         /// <summary>Holds the view.</summary>
         private readonly Panel _viewHost = new Panel { Dock = DockStyle.Fill };
 
@@ -35,19 +39,40 @@
         /// <summary>The mouse operator of the view.</summary>
         private SelectOperator _operator;
 
+        /// <summary>The window's title without the view and the scene file.</summary>
+        private readonly string _title;
+
+        /// <summary>Full paths of the scene files opened or saved in this window, the latest first.</summary>
+        private readonly List<string> _recent = new List<string>();
+
+        /// <summary>The submenu of the recent scene files, filled when the file menu opens.</summary>
+        private readonly ToolStripMenuItem _recentMenu = new ToolStripMenuItem("Open &recent") { Enabled = false };
+
+        /// <summary>The menu item reloading the scene file, enabled while there is one.</summary>
+        private readonly ToolStripMenuItem _reloadItem;
+
         /// <summary>Creates the window with a nail-board or workspace view showing the scene file (none when null).</summary>
         public MainForm(bool nailboard, string path)
         {
             Text = "QUADATO Harness Graphics";
+            _title = Text;
             ClientSize = new System.Drawing.Size(800, 600);
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
-            file.DropDownItems.Add("&Open...", null, (s, e) => AskOpen());
-            file.DropDownItems.Add("&Save...", null, (s, e) => AskSave(SceneFilter, SaveScene));
-            file.DropDownItems.Add("Save &picture...", null, (s, e) => AskSave("PNG images (*.png)|*.png", SavePicture));
+            file.DropDownOpening += (s, e) => FillRecentMenu();
+            // New and Reload drop the scene shown, so they have no shortcut keys.
+            file.DropDownItems.Add("&New", null, (s, e) => SwitchScene(IsNailboard, null));
+            file.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, (s, e) => AskOpen(), Keys.Control | Keys.O));
+            file.DropDownItems.Add(_recentMenu);
+            _reloadItem = new ToolStripMenuItem("Re&load", null, (s, e) => SwitchScene(IsNailboard, ScenePath));
+            file.DropDownItems.Add(_reloadItem);
+            file.DropDownItems.Add(new ToolStripSeparator());
+            file.DropDownItems.Add(new ToolStripMenuItem("&Save", null, (s, e) => SaveCurrent(), Keys.Control | Keys.S));
+            file.DropDownItems.Add(new ToolStripMenuItem("Save &as...", null, (s, e) => AskSaveScene(), Keys.Control | Keys.Shift | Keys.S));
+            file.DropDownItems.Add("Save &picture...", null, (s, e) => AskSave("PNG images (*.png)|*.png", null, SavePicture));
             ToolStripMenuItem view = new ToolStripMenuItem("&View");
-            view.DropDownItems.Add("&2D nail board", null, (s, e) => ShowScene(true, ScenePath));
-            view.DropDownItems.Add("&3D workspace", null, (s, e) => ShowScene(false, ScenePath));
+            view.DropDownItems.Add("&2D nail board", null, (s, e) => SwitchScene(true, ScenePath));
+            view.DropDownItems.Add("&3D workspace", null, (s, e) => SwitchScene(false, ScenePath));
             menu.Items.Add(file);
             menu.Items.Add(view);
             Controls.Add(_viewHost);
@@ -104,7 +129,7 @@
             {
                 OpenScene(path);
             }
-            Text = "QUADATO Harness Graphics - " + (nailboard ? "2D nail board" : "3D workspace") + (ScenePath != null ? " - " + ScenePath : "");
+            UpdateTitle();
         }
 
         /// <summary>Loads the scene file into the view, fits and renders it.</summary>
@@ -112,7 +137,7 @@
         {
             if (!File.Exists(path))
             {
-                MessageBox.Show(this, "No such file: " + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportMissing(path);
                 return;
             }
             // The file stays open until the view's next update, which builds the loaded geometries.
@@ -120,7 +145,7 @@
             loader.LoadData(SerializerLifetime.NextUpdate, true, View.LoadingContext);
             loader.AddToScene(View.Scene, View);
             loader.LoadCustomSettings(View, View.LoadingContext);
-            ScenePath = path;
+            SetScenePath(path);
             View.Fit();
             View.Render();
         }
@@ -147,7 +172,7 @@
             {
                 FileManager.FinalizeWriterStream(writer, true);
             }
-            ScenePath = path;
+            SetScenePath(path);
         }
 
         /// <summary>Saves a PNG picture of the view.</summary>
@@ -156,23 +181,115 @@
             View.SaveScene(new SaveSceneParams(path));
         }
 
-        /// <summary>Asks for a scene file and shows it in a new view of the same kind.</summary>
+        /// <summary>Takes the file as the scene's file: shown in the title and first of the recent ones.</summary>
+        private void SetScenePath(string path)
+        {
+            ScenePath = path;
+            string full = new FileInfo(path).FullName;
+            ForgetRecent(full);
+            _recent.Insert(0, full);
+            if (_recent.Count > MaxRecent)
+            {
+                _recent.RemoveAt(MaxRecent);
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>Shows the kind of view and the scene file in the title; only a scene with a file can be reloaded.</summary>
+        private void UpdateTitle()
+        {
+            Text = _title + " - " + (IsNailboard ? "2D nail board" : "3D workspace") + (ScenePath != null ? " - " + ScenePath : "");
+            _reloadItem.Enabled = ScenePath != null;
+        }
+
+        /// <summary>Shows the scene file in a new view (none when null), but keeps the present view when the file is missing.</summary>
+        private void SwitchScene(bool nailboard, string path)
+        {
+            if (path != null && !File.Exists(path))
+            {
+                ForgetRecent(new FileInfo(path).FullName);
+                ReportMissing(path);
+                return;
+            }
+            ShowScene(nailboard, path);
+        }
+
+        /// <summary>Tells the user that the scene file does not exist.</summary>
+        private void ReportMissing(string path)
+        {
+            MessageBox.Show(this, "No such file: " + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Takes the file (a full path) off the recent ones.</summary>
+        private void ForgetRecent(string full)
+        {
+            _recent.RemoveAll(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Fills the submenu with the recent scene files.</summary>
+        private void FillRecentMenu()
+        {
+            _recentMenu.DropDownItems.Clear();
+            for (int i = 0; i < _recent.Count; i++)
+            {
+                string path = _recent[i];
+                // A single & in the path would mark a mnemonic.
+                string text = "&" + (i + 1) + " " + path.Replace("&", "&&");
+                _recentMenu.DropDownItems.Add(text, null, (s, e) => SwitchScene(IsNailboard, path));
+            }
+            _recentMenu.Enabled = _recent.Count > 0;
+        }
+
+        /// <summary>Saves to the scene file, or asks for one when the scene has none.</summary>
+        private void SaveCurrent()
+        {
+            if (ScenePath != null)
+            {
+                SaveScene(ScenePath);
+            }
+            else
+            {
+                AskSaveScene();
+            }
+        }
+
+        /// <summary>Asks for a scene file, starting at the present one, and saves the scene to it.</summary>
+        private void AskSaveScene()
+        {
+            AskSave(SceneFilter, ScenePath, SaveScene);
+        }
+
+        /// <summary>Starts the dialog at the file (where it likes when null).</summary>
+        private static void StartAt(FileDialog dialog, string path)
+        {
+            if (path != null)
+            {
+                FileInfo info = new FileInfo(path);
+                dialog.InitialDirectory = info.DirectoryName;
+                dialog.FileName = info.Name;
+            }
+        }
+
+        /// <summary>Asks for a scene file, starting at the present one, and shows it in a new view of the same kind.</summary>
         private void AskOpen()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = SceneFilter })
-            {
+            // The working directory is restored, as the scene's path may be relative to it.
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = SceneFilter, RestoreDirectory = true })
+            {
+                StartAt(dialog, ScenePath);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    ShowScene(IsNailboard, dialog.FileName);
+                    SwitchScene(IsNailboard, dialog.FileName);
                 }
             }
         }
 
-        /// <summary>Asks for a file name and saves to it.</summary>
-        private void AskSave(string filter, Action<string> save)
-        {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = filter })
-            {
+        /// <summary>Asks for a file name, starting at the given file (none when null), and saves to it.</summary>
+        private void AskSave(string filter, string start, Action<string> save)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = filter, RestoreDirectory = true })
+            {
+                StartAt(dialog, start);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     save(dialog.FileName);
